The obsolete project component drops a connected ContextParent without a word when the value inside it is not a representation context: the project comes out and nothing says the context is missing. A Site input that is neither an IfcSite nor an IfcBuilding gives only the bare key ggGHError.E1011, and the Site prompt calls that input optional and mentions only sites. Warn about an ignored context but still output the project, make the error say what Site holds and what is expected, and correct the prompt. Sites and buildings should also share one project-building path, with otherwise unchanged results.

The component takes a spatial element from input 5, an optional context from input 6, and wraps an IfcProject around the element. Two things are awkward in how it does this. Some inputs are discarded or refused with little or no explanation, and the work of finishing the project is written out twice, once for a site and once for a building.

The silent case is the context. When input 6 delivers data, the code evaluates rep.Value as IfcRepresentationContext and stores the result in rc. If the wrapped value is null or of another type, rc becomes null, which is exactly what it is when nothing is connected. From then on both situations go through the same rc != null test, the Add is skipped, and the project goes to the output looking perfectly healthy. A user who wired up a context learns about it only when geometry further along behaves oddly.

The refused case is the spatial element. Anything that is not an IfcSite or an IfcBuilding reaches the final else, where the message is the literal ggGHError.E1011. That names neither the offending input nor the accepted types. The prompt on the Site parameter makes it worse: it says an optional IfcSite, while the comment below it says index 5 stays required, and the solving code accepts a building too.

The duplication matters because any new handling has to land in both branches. Apart from the cast in the constructor call, the two blocks do the same things: the same attributes, the same context test, the same StepId, the same setData and SetData calls. A comment there even warns that a change must be made twice. I would rather remove that trap than extend it.

So I separate the only step that differs. startProject takes the wrapper and the name, tries both casts, and calls the matching IfcProject constructor, returning null when neither cast succeeds. SolveInstance then fills in Guid, Description, LongName and Phase, adds the context and outputs the project on one path. The null return is what leads to the E1011 error, so the choice of type is made in a single place.

Setting the attributes by plain assignment instead of an object initializer does not alter the sequence. An initializer runs after the constructor and assigns its members in the written order, so getGuid(text3) is still called once the project exists, and Guid is still set before the three texts. I also look up the unit length only after the element has proved usable. EnsureSettings is currently reached only inside the two branches, and judging by its name it may create something in the document, so an unsupported element should keep not triggering it.

For the context I add readContext, which keeps the present read and cast but tells the two null results apart. If GetData returns false it returns null quietly, because an unconnected optional input is normal. If data arrived and the cast fails, it raises a warning and then returns null. SolveInstance needs no extra flag, since rc keeps its present meaning.

I choose a warning rather than an error because the project is still valid and is still output. Stopping the solve would take a result away from definitions that work today, and this is a hidden component which probably survives only for old saved definitions. For the same reason I leave the parameters' names, order and access alone and correct only the description of Site.

Take a ContextParent whose wrapper holds a null value, together with a valid site. At present rc is null, the Add is skipped, the project is output and no message appears from this code. With the new code the same project is output, and the component also warns "ContextParent holds no value and is ignored, an IfcRepresentationContext is expected". With a proper context connected, both versions add it to RepresentationContexts and say nothing.

Now take a Site input wrapping an IfcBuildingStorey. At present the error reads "ggGHError.E1011" and no project is output. With the new code there is still no project, and the error reads "ggGHError.E1011 Site holds IfcBuildingStorey, an IfcSite or IfcBuilding is expected". I keep the key at the front so that anyone searching for it still finds it, though a comparison against the entire old text would no longer match.

An empty wrapper on Site needs care, because the type name comes from GetType. A null Value fails both type tests today and ends at E1011, and it must not turn into a null reference exception caught further out. describeValue therefore returns "no value" for null and the runtime type name otherwise, and both messages use it. The context is still read before the element is judged, so a definition with both inputs wrong shows the warning and the error together. That is why the warning says only that the context is ignored and does not promise a project.

One limit remains. If Grasshopper cannot convert what is connected to input 6 into the wrapper at all, GetData returns false and readContext stays quiet. Grasshopper probably reports such a conversion failure itself, so a second message from here would be noise. That is worth checking once on a canvas, but it does not affect the design.

An existing test case runs this component with five nulls and a site and supplies no context; it takes the quiet route through readContext and should get the same project without a warning. New tests should pin a building going through the shared path with its four attributes set, a usable context ending up in RepresentationContexts, an empty context wrapper giving one warning plus a project, and both a storey and an empty Site wrapper giving the longer error and no output.

@@ -2,10 +2,11 @@
  * A hidden Grasshopper component that builds an IfcProject around an existing IfcSite or
  * IfcBuilding and can attach a representation context to it. It works in this order: reject a
  * database that already has a context, read the name and four text attributes, read the spatial
- * element, then read the optional context from input 6. The IfcProject constructor is chosen by
- * whether the element is an IfcSite or an IfcBuilding. A supplied context is added to the
- * project's RepresentationContexts, and the new project's StepId is passed to setData before the
- * GH_IFCProject is output.
+ * element, then read the optional context from input 6. startProject chooses the IfcProject
+ * constructor by whether the element is an IfcSite or an IfcBuilding, and all later steps are
+ * shared by both. A usable context is added to the project's RepresentationContexts, and the new
+ * project's StepId is passed to setData before the GH_IFCProject is output. A context that cannot
+ * be used is reported as a warning, any other kind of spatial element as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             int index1 = pManager.AddTextParameter(("LongName"), ("LongName"), ("Optional LongName attribute of IfcProject"), GH_ParamAccess.item, "");
             int index2 = pManager.AddTextParameter(("Phase"), ("Phase"), ("Project phase of project"), GH_ParamAccess.item, "");
             int index3 = pManager.AddTextParameter(("GUID"), ("GUID"), ("Optional GUID of IfcProject, if not specified then new GUID will be created"), GH_ParamAccess.item, "");
-            pManager.AddGeometryParameter(("Site"), ("Site"), ("Optional IfcSite to be contained within project. "), GH_ParamAccess.item);
+            pManager.AddGeometryParameter(("Site"), ("Site"), ("IfcSite or IfcBuilding to be contained within project. "), GH_ParamAccess.item);
             pManager.AddGenericParameter(("ContextParent"), ("ContextParent"), ("Optional IfcGeometricRepresentationContext to be used as default context"), GH_ParamAccess.item);
             // The text attributes and ContextParent are optional. Name has a default value, and
             // Site at index 5 stays required.
@@ -43,6 +44,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter(("Project"), ("Project"), ("Project"), GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Reads the optional context from input 6. The result is null when the input gives no data
+        /// and, after a warning, when the wrapped value is not an IfcRepresentationContext.
+        /// </summary>
+        private IfcRepresentationContext readContext(IGH_DataAccess DA)
+        {
+            GH_IFCGeometricRepresentationContext rep = new GH_IFCGeometricRepresentationContext();
+            if (!DA.GetData<GH_IFCGeometricRepresentationContext>(6, ref rep))
+                return null;
+            IfcRepresentationContext rc = rep.Value as IfcRepresentationContext;
+            if (rc == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ContextParent holds " + describeValue(rep.Value) + " and is ignored, an IfcRepresentationContext is expected");
+            return rc;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -73,18 +88,16 @@
                     // no output is set.
                     if (DA.GetData(5, ref spatialStructure))
                     {
-                        // rep starts as an empty wrapper and is replaced by GetData when input 6
-                        // has data. rc stays null when nothing is connected or when the wrapped
-                        // value is not an IfcRepresentationContext.
-                        GH_IFCGeometricRepresentationContext rep = new GH_IFCGeometricRepresentationContext();
-                        IfcRepresentationContext rc = null;
-                        if (DA.GetData<GH_IFCGeometricRepresentationContext>(6, ref rep))
-                            rc = rep.Value as IfcRepresentationContext;
-                        IfcProject project;
-                        if (spatialStructure.Value is IfcSite)
+                        // rc is null when input 6 gives no data or holds something unusable. In
+                        // the second case readContext has already raised a warning.
+                        IfcRepresentationContext rc = readContext(DA);
+                        IfcProject project = startProject(spatialStructure, name);
+                        if (project != null)
                         {
-                            project = new IfcProject(spatialStructure.Value as IfcSite, name, ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength())
-                            { Guid = getGuid(text3), Description = text, LongName = text1, Phase = text2 };
+                            project.Guid = getGuid(text3);
+                            project.Description = text;
+                            project.LongName = text1;
+                            project.Phase = text2;
                             // The context is appended to RepresentationContexts rather than
                             // assigned, so any contexts already in that collection remain.
                             if (rc != null)
@@ -96,22 +109,8 @@
                             setData(belvaFenPriority.Instance.Database, created);
                             DA.SetData(0, ghproject);
                         }
-                        else if (spatialStructure.Value is IfcBuilding)
-                        {
-                            // The IfcBuilding branch repeats the IfcSite branch step for step;
-                            // only the constructor overload differs, so any change must be made in
-                            // both.
-                            project = new IfcProject(spatialStructure.Value as IfcBuilding, name, ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength())
-                            { Guid = getGuid(text3), Description = text, LongName = text1, Phase = text2 };
-                            if (rc != null)
-                                project.RepresentationContexts.Add(rc);
-                            created.Add(project.StepId);
-                            GH_IFCProject ghproject = new GH_IFCProject(project);
-                            setData(belvaFenPriority.Instance.Database, created);
-                            DA.SetData(0, ghproject);
-                        }
                         else
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggGHError.E1011");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggGHError.E1011 Site holds " + describeValue(spatialStructure.Value) + ", an IfcSite or IfcBuilding is expected");
                     }
                 }
             }
@@ -123,6 +122,27 @@
             }
         }
         /// <summary>
+        /// Creates the project around an IfcSite or an IfcBuilding, without its text attributes.
+        /// The result is null for any other element.
+        /// </summary>
+        private IfcProject startProject(GH_IFCSpatialStructureElement spatialStructure, string name)
+        {
+            IfcSite site = spatialStructure.Value as IfcSite;
+            IfcBuilding building = spatialStructure.Value as IfcBuilding;
+            // The settings are looked up only once the element is known to be usable.
+            if (site == null && building == null)
+                return null;
+            var length = ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength();
+            if (site != null)
+                return new IfcProject(site, name, length);
+            return new IfcProject(building, name, length);
+        }
+        // Names the type of a wrapped value for a message; an empty wrapper holds null.
+        private static string describeValue(object value)
+        {
+            return value == null ? "no value" : value.GetType().Name;
+        }
+        /// <summary>
         /// This fixed GUID identifies the component type in saved Grasshopper definitions.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("74463CE4-BD0B-4048-BC3C-8AF3492528B8"); } }
